The header of these tests promises that each one removes the rows it adds, because the seed rows are shared, but several tests leave rows behind. The order-concluding test never removes its concluded order, which keeps a lot row on block 1704, shared with the invoicing test. Neither photo-deletion test clears the deletion log the page writes. A failed attachment run on invoice 1703 leaves its attachment row, and the next run then fails. Every run should start from the seed, whether the previous run passed or failed.

The file states its rule in the header: each test removes the files and rows it added in a finally block, because the seed rows are shared. Several tests break that rule. Some leave rows behind on every run. Others leave them only when an assertion stops the test early, and those rows then break the next run.

The clearest case is the ConcluirMov test. It posts two orders through Pedido, both on lot 1704. It concludes the first and deletes the second through DeletaMov, and it has no try/finally at all. The concluded order stays in TMOV with STATUS F. Its TITMMOV row stays with QUANTIDADE 0 and QUANTIDADECONCLUIDA 4.5, and its TITMLOTEPRD row stays on lot 1704. That adds one more movement on a lot that the invoicing test also reads. The second order is removed only if the test gets as far as DeletaMov. If one of the ConcluirMov assertions fails first, that order stays open and also holds 4.5 on lot 1704.

I wrap the body in try/finally. The two ids are declared before the try with empty strings, so the finally block can read them. The finally block deletes TITMLOTEPRD, TITMMOV and TMOV for each id, children first. I filter the ids with a digits-only Regex, which the file already imports. Pedido answers with the new id as digits, but if the post fails it may answer with an error text. Putting that text into an IDMOV comparison would throw a conversion error inside finally and hide the real failure. An id that is still "" is skipped by the same filter.

The filter keeps the cleanup to the ids this test created. It never touches the "1O" or 999999 ids that the test sends on purpose. I also delete the order that DeletaMov already removed. Deleting rows that are gone does nothing, and the delete covers the case where the test stopped before DeletaMov ran. I write direct deletes rather than calling DeletaMov from finally. A concluded order is exactly the kind of movement the ERP may refuse to delete, and the test's own comparisons already rely on those three tables holding the movement. Other ERP side tables probably do not exist for a plain order with one item, but this still has to be checked.

Example: today, after three passing runs there are three F orders with lot rows on 1704 that nothing removes. With the new cleanup, the same three runs leave none. If Pedido answers an error string for the second order, the filter skips it, and only the first order's rows are deleted.

The photo test on the export load deletes the first photo through the page. The test itself checks that a ZLOGIMGDEL row with USUARIO mestre exists for that file name. Its finally block removes the files and the ZSDIMGCARGA rows but not that log row, so the log grows by one row every run. The test for the order photo shown on the invoice already deletes its ZLOGIMGDEL row in finally. I follow that example and delete the log row for each stored name inside the existing loop, and I widen the comment above the loop to say so.

The permission test expects the page to refuse the delete. If the refusal breaks, the page would delete the photo and log sem-permissao.jpg. Its finally block would then remove the photo row but leave the log row. I add one delete for that fixed name, in the same form the invoice-photo test uses for do-pedido.jpg.

The attachment test uploads romaneio.pdf to invoice 1703. Its finally block removes only the folder under Documentos/1703. Suppose the test stops after the upload, for example because the downloaded bytes do not match. The ZANEXOS row for IDMOV 1703 survives while its file is deleted. On the next run, a second upload gives the page two Excluir buttons. The regex picks the first one, and one row remains after that postback. The page then lacks "Nenhum documento anexado." and the count returns 1 instead of 0, so a single failure keeps failing from then on. With the new delete in finally, keyed on CODCOLIGADA 1, IDMOV 1703 and DESCRICAO romaneio.pdf, the next run starts from zero rows. The delete is a no-op when the Excluir postback already removed the row.

I do not change the invoicing test here. Undoing an invoice also means putting the physical balance of lot 1704 back, and removing rows from the tables directly would probably not restore that balance. That cleanup needs its own care. I also leave the first load test alone, because DeleteCarga is its own subject and already removes the load whenever the test passes.

No assertion is loosened or dropped. The new deletes only run in finally blocks, after the existing checks. For the ConcluirMov test, what should hold afterwards is that no TMOV, TITMMOV or TITMLOTEPRD row with either posted id remains once the test ends, whatever the outcome.

@@ -158,12 +158,14 @@
         }
         finally
         {
-            // Removes both photos and their rows. File.Delete does not throw when a file is
+            // Removes both photos, their rows and the deletion log the page wrote for the first,
+            // so no log row outlives the test. File.Delete does not throw when a file is
             // already gone.
             foreach (var f in fotos)
             {
                 File.Delete(Path.Combine(FotosCarga, f));
                 Db.Exec("DELETE FROM ZSDIMGCARGA WHERE ARQUIVO=@a", ("@a", f));
+                Db.Exec("DELETE FROM ZLOGIMGDEL WHERE ARQUIVO=@a", ("@a", f));
             }
         }
     }
@@ -218,6 +220,8 @@
             // An empty resource list removes operador's grants again.
             await mestre.Service("postpermis", new() { ["usuario"] = "operador", ["recursos"] = "", ["context"] = "ZALTATOR" });
             Db.Exec("DELETE FROM ZSDIMGCARGA WHERE ARQUIVO='sem-permissao.jpg'");
+            // A deletion log row exists only if the refusal failed; it must not outlive the test.
+            Db.Exec("DELETE FROM ZLOGIMGDEL WHERE ARQUIVO='sem-permissao.jpg'");
         }
     }
 
@@ -300,26 +304,43 @@
     public async Task ConcluirMov_concludes_an_order_and_DeletaMov_deletes_another_and_reports_a_movement_that_is_not_there()
     {
         var b = await Mestre();
-        // Both orders take lot 1704, the same lot as the invoicing test.
-        var concluir = await Pedido(b, "1704");
-        var excluir = await Pedido(b, "1704");
-        // a mistyped id fails alone: the order after it is still concluded
-        var c = await b.Service("ConcluirMov", new() { ["user"] = "MESTRE", ["codcoligada"] = "1", ["idmov"] = "1O;" + concluir + ";" });
-        Assert.StartsWith("Erro ao Concluir Movimento ID 1O: ", c);
-        // Results for each id are concatenated in the order given, each ending in a newline.
-        Assert.EndsWith("\nMovimento ID " + concluir + " CONCLUÍDO com sucesso \n", c);
-        Assert.Equal("F", Db.Scalar("SELECT STATUS FROM TMOV WHERE CODCOLIGADA=1 AND IDMOV=@i", ("@i", concluir)));
-        // Concluding moves the 4.5 from QUANTIDADE to QUANTIDADECONCLUIDA.
-        Assert.Equal(1, Conta("SELECT COUNT(*) FROM TITMMOV WHERE CODCOLIGADA=1 AND IDMOV=@i AND QUANTIDADE=0 AND QUANTIDADECONCLUIDA=4.5", ("@i", concluir)));
-
-        // DeletaMov takes a semicolon-separated list. 999999 does not exist, and only that id
-        // reports an error.
-        var r = await b.Service("DeletaMov", new() { ["user"] = "MESTRE", ["codcoligada"] = "1", ["idmov"] = excluir + ";999999" });
-        Assert.Contains("Movimento ID " + excluir + " excluído com sucesso \n", r);
-        Assert.Contains("Erro ao excluir Movimento ID 999999: ", r);
-        Assert.Equal(0, Conta("SELECT COUNT(*) FROM TMOV WHERE CODCOLIGADA=1 AND IDMOV=@i", ("@i", excluir)));
-        // The order's lot rows must be gone along with its header.
-        Assert.Equal(0, Conta("SELECT COUNT(*) FROM TITMLOTEPRD WHERE CODCOLIGADA=1 AND IDMOV=@i", ("@i", excluir)));
+        // The ids start empty, and the finally block removes only ids made of digits, so an
+        // order whose post failed or answered an error text is passed over.
+        string concluir = "", excluir = "";
+        try
+        {
+            // Both orders take lot 1704, the same lot as the invoicing test.
+            concluir = await Pedido(b, "1704");
+            excluir = await Pedido(b, "1704");
+            // a mistyped id fails alone: the order after it is still concluded
+            var c = await b.Service("ConcluirMov", new() { ["user"] = "MESTRE", ["codcoligada"] = "1", ["idmov"] = "1O;" + concluir + ";" });
+            Assert.StartsWith("Erro ao Concluir Movimento ID 1O: ", c);
+            // Results for each id are concatenated in the order given, each ending in a newline.
+            Assert.EndsWith("\nMovimento ID " + concluir + " CONCLUÍDO com sucesso \n", c);
+            Assert.Equal("F", Db.Scalar("SELECT STATUS FROM TMOV WHERE CODCOLIGADA=1 AND IDMOV=@i", ("@i", concluir)));
+            // Concluding moves the 4.5 from QUANTIDADE to QUANTIDADECONCLUIDA.
+            Assert.Equal(1, Conta("SELECT COUNT(*) FROM TITMMOV WHERE CODCOLIGADA=1 AND IDMOV=@i AND QUANTIDADE=0 AND QUANTIDADECONCLUIDA=4.5", ("@i", concluir)));
+
+            // DeletaMov takes a semicolon-separated list. 999999 does not exist, and only that id
+            // reports an error.
+            var r = await b.Service("DeletaMov", new() { ["user"] = "MESTRE", ["codcoligada"] = "1", ["idmov"] = excluir + ";999999" });
+            Assert.Contains("Movimento ID " + excluir + " excluído com sucesso \n", r);
+            Assert.Contains("Erro ao excluir Movimento ID 999999: ", r);
+            Assert.Equal(0, Conta("SELECT COUNT(*) FROM TMOV WHERE CODCOLIGADA=1 AND IDMOV=@i", ("@i", excluir)));
+            // The order's lot rows must be gone along with its header.
+            Assert.Equal(0, Conta("SELECT COUNT(*) FROM TITMLOTEPRD WHERE CODCOLIGADA=1 AND IDMOV=@i", ("@i", excluir)));
+        }
+        finally
+        {
+            // The concluded order stays in TMOV with its item and its lot row on 1704, and the
+            // other one is gone only if DeletaMov got that far, so both are removed here.
+            foreach (var id in new[] { concluir, excluir }.Where(s => Regex.IsMatch(s, "^\\d+$")))
+            {
+                Db.Exec("DELETE FROM TITMLOTEPRD WHERE CODCOLIGADA=1 AND IDMOV=@i", ("@i", id));
+                Db.Exec("DELETE FROM TITMMOV WHERE CODCOLIGADA=1 AND IDMOV=@i", ("@i", id));
+                Db.Exec("DELETE FROM TMOV WHERE CODCOLIGADA=1 AND IDMOV=@i", ("@i", id));
+            }
+        }
     }
 
     [Fact]
@@ -368,7 +389,9 @@
         finally
         {
             // Removes the invoice's document folder, which exists only when the upload got that
-            // far.
+            // far, and its ZANEXOS row, which stays behind when the test stops before Excluir
+            // and would put a second Excluir button on the page in the next run.
+            Db.Exec("DELETE FROM ZANEXOS WHERE CODCOLIGADA=1 AND IDMOV=1703 AND DESCRICAO='romaneio.pdf'");
             if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
         }
     }
